The route class declares named constants for its flags, states and attribute period, yet its own logic still spells them as bare numbers. It checks flag 1 and state 0/1, passes 60 to the easing call, and repeats "initial fare plus 100" three times in the fare-range calculation. The halved-rate table size, the per-point fare value and the rounding step are also unnamed. A reader has to cross-check every literal by hand, and a tuning change could update one copy and miss another. The logic should read through named values, with no change to results or to the save data.

The class already has FLAG_INIT_FIND, STATE_UNFINDED, STATE_FINDED, ADD_ATTRIBUTE_YEARS and ADD_ATTRIBUTE_MONTH, but nothing in the method bodies uses them. NewGame resets state_ to 0, tests Check(1) and calls ChangeState(1). ChangeState compares state_ == 0 && state == 1 and tests Check(1) again. GetAttributeValue passes a literal 60 to Graph.Easing, and its doc comment has to explain that this 60 is ADD_ATTRIBUTE_MONTH. The constants exist, but the code does not say which constant each number stands for.

The fare range is where the duplication is real rather than cosmetic. UpdateFareRange sets fareRange_[0] to initialFare_. The no-platform branch then writes initialFare_ + 100. The raw sum begins with fareRange_[0] + 100, and the clamp's lower bound is fareRange_[0] + 100 again. These three expressions are one idea: the lowest possible fare maximum. They are written two different ways. Right after a write to fareRange_[0] they happen to be equal, but a reader has to establish that. A change to the margin in one spot would make the no-platform case disagree with the clamp floor. The rounding step appears as "/ 10 * 10", and GetFare multiplies by a separate 100 that means something else: yen per fare point, not the margin.

My plan is a few private constants next to the public ones. FARE_MAX_MARGIN holds the 100 added to the initial fare, FARE_PER_POINT holds the 100 in GetFare, and FARE_STEP holds the rounding step of 10. HALF_RATE_ROWS and HALF_RATE_COLUMNS give the 3×2 size of the halved customer-rate table. I keep them private because no other code needs them, and public surface should not grow for a pure cleanup. I also define ADD_ATTRIBUTE_MONTH as ADD_ATTRIBUTE_YEARS * 12. It remains a compile-time constant equal to 60, so anything that reads it compiles and behaves the same, and the relation the doc comment describes is now written in the code.

Inside UpdateFareRange I compute a local fareFloor = initialFare_ + FARE_MAX_MARGIN once, before the platform lookup. The no-platform branch stores fareFloor. The raw maximum becomes fareFloor plus the platform, facility and fare-point parts, and the clamp uses fareFloor as its lower bound. I considered a small private method for the floor. A local is enough, because the value is needed only inside this method and never changes during it. The rounding becomes rawFareMax / FARE_STEP * FARE_STEP, which is the same integer truncation as before.

One alternative the code suggests is to name the fareRange_ indices 0 and 1 as well. GetFareMin and GetFareMax already act as the named accessors, and with fareFloor in place the body no longer reads fareRange_[0] back. So I leave the indices alone. The 67108864 passed to current.model_.Check belongs to the model's flag set, not to this class, so I do not name it here either.

Here is a worked check using the figures from the doc comment: initialFare_ 150, platform total 30, facility fares 20, fare points 2, and assume fareMax_ 1000. Today the code computes 150 + 100 + 30 + 20 + 200 = 500, floors it to 500, and clamps it between 250 and 1000, giving 500. With a previous max of 300 it returns [platformNo_, 200]. Under the new lines fareFloor is 250, the raw max is 250 + 30 + 20 + 200 = 500, and the floor, clamp and return are identical. If the facilities contribute 0 and the platform 23, the current sum is 473, which rounds to 470. The new sum is also 473, and 473 / 10 * 10 is still 470. With no platform, both versions store 150 + 100 = 250 and return null.

There is one edge case to watch. If fareMax_ is lower than the floor, the result depends on how AppData.Clamp handles crossed bounds. I pass exactly the same three values as before, so that behaviour is unchanged whatever it is. Negative or zero fare points still flow through GetFare as farePoint * 100.

The state and flag rewrites are plain substitutions. NewGame sets state_ to STATE_UNFINDED, tests FLAG_INIT_FIND and moves the route to STATE_FINDED. ChangeState compares against STATE_UNFINDED and STATE_FINDED and tests FLAG_INIT_FIND before bumping save slot 38. The halving loop uses the row and column constants in both the allocation and the loop bounds, so the table size and the loops cannot drift apart. The comment above it about three rows of two stays accurate. Callers still pass 1 to ChangeState, and since STATE_FINDED is 1 the branch triggers exactly as it does today.

Nothing here touches Serialize or Deserialize. state_, new_, trainSetCount_ and the two month counters are written and read in the same order with the same types, so existing saves load unchanged. The only comment that my change would make false is the one on GetAttributeValue, which talks about "the 60". I reword it to say the easing runs over ADD_ATTRIBUTE_MONTH months.

A test should pin down the invariants, not the spelling. For a route with initialFare_ 150, a call to UpdateFareRange on a map without that route's platform should leave GetFareMin at 150 and GetFareMax at 250 and return null. With a platform, the result should round down to a multiple of ten, stay within [initial + 100, fareMax_], and report only a positive rise. GetAttributeValue at totalPeriodMonth_ 0 and at 60 should give the same values as before. After NewGame, a route flagged FLAG_INIT_FIND should be in state 1, should be marked new, and should not increment slot 38.

@@ -29,7 +29,26 @@
 
 		public const int ADD_ATTRIBUTE_YEARS = 5;
 
-		public const int ADD_ATTRIBUTE_MONTH = 60;
+		public const int ADD_ATTRIBUTE_MONTH = ADD_ATTRIBUTE_YEARS * 12;
+
+		/// <summary>
+		/// Added to initialFare_ to give the lowest fare maximum a route can have.
+		/// </summary>
+		private const int FARE_MAX_MARGIN = 100;
+
+		/// <summary>
+		/// Yen added to the fare maximum for each fare point of the train set.
+		/// </summary>
+		private const int FARE_PER_POINT = 100;
+
+		/// <summary>
+		/// The fare maximum is rounded down to a multiple of this.
+		/// </summary>
+		private const int FARE_STEP = 10;
+
+		private const int HALF_RATE_ROWS = 3;
+
+		private const int HALF_RATE_COLUMNS = 2;
 
 		public string name_;
 
@@ -107,22 +126,22 @@
 
 		public override void NewGame()
 		{
-			this.state_ = 0;
+			this.state_ = RouteData.STATE_UNFINDED;
 			this.new_ = false;
 			this.trainSetCount_ = 0;
 			this.periodMonth_ = 0;
 			this.totalPeriodMonth_ = 0;
-			if (this.Check(1))
-			{
-				this.ChangeState(1);
+			if (this.Check(RouteData.FLAG_INIT_FIND))
+			{
+				this.ChangeState(RouteData.STATE_FINDED);
 			}
 			// In each of the first three rows, the first two rates are halved with integer
 			// division, so 7 becomes 3. This needs customerRates_ to have at least three rows of
 			// two.
-			this.customerRatesHalf_ = Lib.CreateIntDoubleArray(3, 2, 0);
-			for (int i = 0; i < 3; i++)
-			{
-				for (int j = 0; j < 2; j++)
+			this.customerRatesHalf_ = Lib.CreateIntDoubleArray(RouteData.HALF_RATE_ROWS, RouteData.HALF_RATE_COLUMNS, 0);
+			for (int i = 0; i < RouteData.HALF_RATE_ROWS; i++)
+			{
+				for (int j = 0; j < RouteData.HALF_RATE_COLUMNS; j++)
 				{
 					this.customerRatesHalf_[i][j] = this.customerRates_[i][j] / 2;
 				}
@@ -135,10 +154,10 @@
 		/// </summary>
 		public void ChangeState(int state)
 		{
-			if (this.state_ == 0 && state == 1)
+			if (this.state_ == RouteData.STATE_UNFINDED && state == RouteData.STATE_FINDED)
 			{
 				this.new_ = true;
-				if (!this.Check(1))
+				if (!this.Check(RouteData.FLAG_INIT_FIND))
 				{
 					BaseData.apdat_.save_.ints[38]++;
 				}
@@ -168,11 +187,12 @@
 			// Keeps the old upper bound so the rise can be reported afterwards. It starts at 0, so
 			// the first call with a platform reports the whole new max.
 			int fareMax = this.fareRange_[1];
+			int fareFloor = this.initialFare_ + RouteData.FARE_MAX_MARGIN;
 			this.fareRange_[0] = this.initialFare_;
 			Platform platformByRoute = map.GetPlatformByRoute(this.id_);
 			if (platformByRoute == null)
 			{
-				this.fareRange_[1] = this.initialFare_ + 100;
+				this.fareRange_[1] = fareFloor;
 				return null;
 			}
 			int platformFare = platformByRoute.TotalFare();
@@ -190,8 +210,8 @@
 			{
 				farePoint = trainSet.TotalFarePoint();
 			}
-			this.fareRange_[1] = this.fareRange_[0] + 100 + platformFare + facilityFare + RouteData.GetFare(farePoint);
-			this.fareRange_[1] = AppData.Clamp(this.fareRange_[1] / 10 * 10, this.fareRange_[0] + 100, this.fareMax_);
+			int rawFareMax = fareFloor + platformFare + facilityFare + RouteData.GetFare(farePoint);
+			this.fareRange_[1] = AppData.Clamp(rawFareMax / RouteData.FARE_STEP * RouteData.FARE_STEP, fareFloor, this.fareMax_);
 			int fareRise = this.fareRange_[1] - fareMax;
 			if (fareRise > 0)
 			{
@@ -206,7 +226,7 @@
 
 		public static int GetFare(int farePoint)
 		{
-			return farePoint * 100;
+			return farePoint * RouteData.FARE_PER_POINT;
 		}
 
 		/// <summary>
@@ -235,9 +255,9 @@
 		}
 
 		/// <summary>
-		/// Attribute numbers are 1-based: 0 or less yields 0, and 1 reads attributes_[0]. The 60
-		/// equals ADD_ATTRIBUTE_MONTH, which is ADD_ATTRIBUTE_YEARS times twelve, and
-		/// totalPeriodMonth_ is the position passed.
+		/// Attribute numbers are 1-based: 0 or less yields 0, and 1 reads attributes_[0]. The
+		/// easing runs over ADD_ATTRIBUTE_MONTH months, and totalPeriodMonth_ is the position
+		/// passed.
 		/// </summary>
 		public int GetAttributeValue(int attribute)
 		{
@@ -245,7 +265,7 @@
 			{
 				return 0;
 			}
-			return Graph.Easing(0, this.attributes_[attribute - 1], 60, this.totalPeriodMonth_, 0);
+			return Graph.Easing(0, this.attributes_[attribute - 1], RouteData.ADD_ATTRIBUTE_MONTH, this.totalPeriodMonth_, 0);
 		}
 
 		/// <summary>
